The rules for talking to the patient tables are written out more than once. The long positional argument list and member mapping for storing a patient exist separately for inserting and for updating. The conditions that decide which coverages count (still active, allowed tipo_institucion) are repeated in the patient lookup and in the afiliado listing. Anyone who changes one copy must remember the other, and a missed position silently sends a value to the wrong argument. State each of these once, and leave the procedures called, the values sent, the rows returned and the errors raised as they are.

InsertPaciente and UpdatePaciente each build a statement that executes a stored procedure with a long positional argument list, and each then fills an anonymous object with the matching values. The comment in UpdatePaciente says outright that it sends the same argument list and member mapping as InsertPaciente. What really differs is the procedure name, dbo.sp_totem_paciente_ins_CUIT against dbo.sp_paciente_upd, and what happens to the result afterwards.

The duplication is risky because the arguments are positional. The SQL passes @apellido_nombre, @sexo, @fecha_nac, then a bare NULL where nacionalidad goes, and so on. If somebody starts to send nacionalidad and does it in only one method, or inserts a position in only one list, nothing in C# complains. The procedure receives a shifted or missing value, and the two ways of storing a patient drift apart.

The coverage conditions have the same problem on a smaller scale. HaceSearch requires tipo_institucion to be neither 11 nor 14 and the coverage's fecha_baja to be null or later than getdate(). GetNroAfiliado writes the same two tests again, and repeats the fecha_baja test a second time for the obra_social itself. A new excluded tipo_institucion has to be entered in both queries, otherwise a patient's displayed coverage and the listed afiliado numbers disagree.

So I want one place for the store command and one place for each coverage condition. For the command I choose a private static method, ComandoPaciente, that takes the procedure name and the patient and returns the statement together with its parameters. Keeping the two together matters, because the SQL names and the anonymous object's members have to match each other; separating them into unrelated pieces would only invite a new kind of drift.

I consider going further and merging the execution too, so that one method runs either procedure. The present code argues against it. InsertPaciente uses QueryMultiple, discards a first one-row grid and returns the second, while UpdatePaciente uses Query and ignores what comes back. Whether sp_paciente_upd emits a rowset of its own is something I would have to check against the database, and reading grids there could turn a working update into an exception. The two execution paths therefore stay apart.

I also leave the argument list positional instead of switching to named procedure arguments. That would be sturdier, but it depends on the formal parameter names of both procedures, and the statement only shows the names of the values on this side. Sharing the list already removes the hazard I care about without relying on anything new.

For the conditions I use two small functions that take a table alias. The queries already need the active test for pc, cob and os, so a fixed piece of text would not fit all three. SinBaja returns the parenthesised test on fecha_baja, and InstitucionAdmitida returns the two comparisons on tipo_institucion. String concatenation into the verbatim SQL matches how HaceSearch already appends clausulaWhere.

One difference between the queries must survive. GetNroAfiliado checks the fecha_baja of the obra_social as well as that of the coverage, whereas HaceSearch checks only the coverage. It is tempting to fold everything into a single "valid coverage" fragment, but that would either make the lookup stricter or the listing looser. With separate conditions each query picks what it applies today, and I say in the HaceSearch comment that the obra_social's own fecha_baja is not checked there, so that nobody takes it for granted.

A concrete case for the conditions: in HaceSearch the subquery ends today with "and (pc.fecha_baja is null or pc.fecha_baja > getdate()))", where the last parenthesis closes the subquery. SinBaja("pc") yields "(pc.fecha_baja is null or pc.fecha_baja > getdate())", and the query text supplies the one remaining parenthesis, so the server receives the same condition. In the afiliado query SinBaja("cob") and SinBaja("os") give the two tests that stand there now; the only difference in that text is a trailing tab that goes away.

A concrete case for storing: take a patient with cobertura_id 6500 passed to UpdatePaciente. Today the statement begins "EXEC dbo.sp_paciente_upd @apellido_nombre" and obra_social carries 6500. Under the new code ComandoPaciente("dbo.sp_paciente_upd", paciente) gives the same opening, and obra_social is still 6500. For InsertPaciente the opening remains "EXEC dbo.sp_totem_paciente_ins_CUIT @apellido_nombre", and the returned number still comes from the second grid.

Error handling needs some care. At present a null patient fails while the anonymous object is being built, inside the try block, so the caller gets an ExternalException. I call ComandoPaciente inside the same try blocks, which keeps that behaviour, and the helper itself catches nothing. Had I prepared the command before the try, that failure would escape as a plain NullReferenceException.

The parameters now travel as object instead of as a directly passed anonymous type. HaceSearch already receives its pars as object and hands them to DapperIO.Query, and Dapper inspects the runtime type of the parameter object, so the member names still reach the SQL. DapperIO.QueryMultiple and the non-generic Query probably accept object in the same way; the build will confirm that at once. The tuple return asks nothing unusual of the compiler, as this program already uses target-typed new.

The public methods keep their names, parameters and return types. The services look patients up by document and by historia_clinica, list afiliado numbers, insert and update through them, and none of that has to change. The comments do need attention: those that spell out the fecha_baja and tipo_institucion rules should point to the shared conditions, since otherwise the rule still lives in several places as prose. The opening description should also say where the shared parts are.

Tests should pin down the SQL and the parameters rather than the helpers. With a connection that records commands, InsertPaciente and UpdatePaciente for the same patient should produce texts that differ only in the procedure name, with identical parameter names and values. Against a test database, a coverage with tipo_institucion 11 or 14 and one with a past fecha_baja should be absent from both queries, while an obra_social with a past fecha_baja should drop out of GetNroAfiliado only. Passing null to either storing method should still end in ExternalException.

@@ -5,7 +5,9 @@
  * with the latest fecha_movimiento, along with its highest-numbered active coverage.
  * GetNroAfiliado lists afiliado numbers for one patient and obra social. InsertPaciente and
  * UpdatePaciente send the whole PacienteSGH to stored procedures, and UpdateCondIVAPaciente writes
- * condicion_iva and cuit directly. Each failure is logged and rethrown as ExternalException.
+ * condicion_iva and cuit directly. ComandoPaciente holds the one argument list of both procedures;
+ * SinBaja and InstitucionAdmitida hold the conditions that decide which coverages count.
+ * Each failure is logged and rethrown as ExternalException.
  */
 using Dapper;
 using Zenmevo.ValdeRix.ExternalIO.WelreTro.Models;
@@ -34,6 +36,25 @@
         {
 			Connection = connection;
         }
+
+		/// <summary>
+		/// SQL condition for a row that is still active: no fecha_baja, or one in the future.
+		/// </summary>
+		/// <param name="alias">query alias of a table that has a fecha_baja column</param>
+		private static string SinBaja(string alias)
+		{
+			return "(" + alias + ".fecha_baja is null or " + alias + ".fecha_baja > getdate())";
+		}
+
+		/// <summary>
+		/// SQL condition for an obra_social whose coverages count: every tipo_institucion
+		/// except 11 and 14.
+		/// </summary>
+		/// <param name="alias">query alias of the obra_social table</param>
+		private static string InstitucionAdmitida(string alias)
+		{
+			return alias + ".tipo_institucion <> 11 and " + alias + ".tipo_institucion <> 14";
+		}
 
         /// <summary>
         /// Returns an empty or one-element sequence, because HaceSearch selects top 1. When several
@@ -93,8 +114,9 @@
 			try
 			{
 				// The coverage join takes the highest nro_cobertura among the patient's coverages
-				// that have no fecha_baja or a future one, and whose obra_social tipo_institucion
-				// is neither 11 nor 14. Example: with coverages 1 and 2 active and 3 ended,
+				// that pass SinBaja and whose obra_social passes InstitucionAdmitida. The
+				// obra_social's own fecha_baja is not checked here.
+				// Example: with coverages 1 and 2 active and 3 ended,
 				// coverage 2 is chosen. Because this is a LEFT JOIN, a patient without such a
 				// coverage is still returned, with null coverage columns.
 				string sqlSelect = @"
@@ -130,9 +152,9 @@
 	and cob.nro_cobertura = (
 		select max(nro_cobertura) 
 		from paciente_cobertura pc
-		inner join obra_social os on pc.obra_social = os.numero_obra_social and os.tipo_institucion <> 11 and os.tipo_institucion <> 14
+		inner join obra_social os on pc.obra_social = os.numero_obra_social and " + InstitucionAdmitida("os") + @"
 		where pc.historia_clinica = paciente.historia_clinica 
-		and (pc.fecha_baja is null or pc.fecha_baja > getdate()))
+		and " + SinBaja("pc") + @")
 left join obra_social 
 	on cob.obra_social = obra_social.numero_obra_social
 " + clausulaWhere + @"
@@ -154,9 +176,9 @@
 		{
 			try
 			{
-				// Inner joins keep only coverages of this obra_social that have no fecha_baja or a
-				// future one, on an obra_social that is itself active and whose tipo_institucion
-				// is neither 11 nor 14, and whose nro_afiliado is not '0'. Each such coverage
+				// Inner joins keep only coverages of this obra_social that pass SinBaja, on an
+				// obra_social that passes both SinBaja and InstitucionAdmitida, and whose
+				// nro_afiliado is not '0'. Each such coverage
 				// gives one row, so several rows can come back.
 				string sqlSelectNroAfiliad = @"
 --declare @historia_clinica int 
@@ -172,11 +194,11 @@
 from dbo.paciente
 inner join paciente_cobertura cob 
 	on paciente.historia_clinica = cob.historia_clinica
-	and (cob.fecha_baja is null or cob.fecha_baja > getdate())	
+	and " + SinBaja("cob") + @"
 inner join obra_social os
 	on cob.obra_social = os.numero_obra_social
-	and os.tipo_institucion <> 11 and os.tipo_institucion <> 14
-	and (os.fecha_baja is null or os.fecha_baja > getdate())
+	and " + InstitucionAdmitida("os") + @"
+	and " + SinBaja("os") + @"
 
 where paciente.historia_clinica = @historia_clinica
 and cob.obra_social = @obra_social
@@ -196,15 +218,19 @@
 			}
 		}
 
-		public int InsertPaciente(PacienteSGH paciente)
-		{
-			try
-			{
-				// The nacionalidad, est_civil, religion, turnos_web and nro_cobertura positions
-				// are sent as NULL. historia_clinica goes in as an argument, is overwritten
-				// through OUTPUT, and is then read by the final SELECT.
-				string sqlSelectInsertPaciente = @"
-EXEC dbo.sp_totem_paciente_ins_CUIT @apellido_nombre
+		/// <summary>
+		/// Builds the statement and the parameters that store a patient. The insert and update
+		/// procedures take the same arguments in the same order, so this list serves both.
+		/// </summary>
+		/// <param name="procedimiento">stored procedure to execute, with its schema</param>
+		/// <param name="paciente">patient whose data is sent</param>
+		private static (string Sql, object Pars) ComandoPaciente(string procedimiento, PacienteSGH paciente)
+		{
+			// The nacionalidad, est_civil, religion, turnos_web and nro_cobertura positions
+			// are sent as NULL. historia_clinica goes in as an argument, is overwritten
+			// through OUTPUT, and is then read by the final SELECT.
+			string sqlGuardaPaciente = @"
+EXEC " + procedimiento + @" @apellido_nombre
 ,                              @sexo
 ,                              @fecha_nac
 ,                              NULL--@nacionalidad
@@ -234,10 +260,12 @@
 SELECT 
 	@historia_clinica
 			";
-				// Several members feed arguments with other names: FullName becomes
-				// apellido_nombre, cobertura_id becomes obra_social, and fecha_movimiento becomes
-				// fecha_vigencia.
-				var reader = DapperIO.QueryMultiple(Connection, sqlSelectInsertPaciente, new
+			// Several members feed arguments with other names: FullName becomes
+			// apellido_nombre, cobertura_id becomes obra_social, and fecha_movimiento becomes
+			// fecha_vigencia.
+			return (
+				sqlGuardaPaciente,
+				new
 				{
 					apellido_nombre = paciente.FullName,
 					sexo = paciente.Sexo,
@@ -261,6 +289,14 @@
                     CUIT_CUIL = paciente.CUIT_CUIL,
 					historia_clinica = paciente.historia_clinica
 				});
+		}
+
+		public int InsertPaciente(PacienteSGH paciente)
+		{
+			try
+			{
+				var (sql, pars) = ComandoPaciente("dbo.sp_totem_paciente_ins_CUIT", paciente);
+				var reader = DapperIO.QueryMultiple(Connection, sql, pars);
 				// The first grid is taken to be a one-row result that the procedure emits itself,
 				// and it is discarded; the second grid is the SELECT of the OUTPUT value. If the
 				// procedure emitted no rowset, this ReadSingle would consume the SELECT and the
@@ -279,64 +315,9 @@
 		{
 			try
 			{
-				string sqlSelectInsertPaciente = @"
-EXEC dbo.sp_paciente_upd @apellido_nombre
-,                              @sexo
-,                              @fecha_nac
-,                              NULL--@nacionalidad
-,                              @doc_tipo
-,                              @nro_doc
-,                              NULL--@est_civil
-,                              @doc_part
-,                              @nro_part
-,                              @pis_part
-,                              @dto_part
-,                              @tel_part
-,                              @pos_part
-,                              @loc_part
-,                              @email
-,                              NULL--@religion
-,                              NULL--@turnos_web
-,                              NULL--@nro_cobertura
-,                              @obra_social
-,                              @planes
-,                              @nro_afiliado
-,                              @fecha_vigencia
-,                              @condicion_iva
-,                              @tipo_factura
-,                              @CUIT_CUIL
-,                              @historia_clinica OUTPUT
-
-SELECT 
-	@historia_clinica
-			";
-				 // Sends the same argument list and member mapping as InsertPaciente to
-				 // sp_paciente_upd. The selected historia_clinica is discarded along with the
-				 // Query result.
-				 DapperIO.Query(Connection, sqlSelectInsertPaciente, new
-				{
-					apellido_nombre = paciente.FullName,
-					sexo = paciente.Sexo,
-					fecha_nac = paciente.DOB,
-					doc_tipo = paciente.doc_tipo,
-					nro_doc = paciente.nro_doc,
-					doc_part = paciente.doc_part,
-					nro_part = paciente.nro_part,
-					pis_part = paciente.pis_part,
-					dto_part = paciente.dto_part,
-					tel_part = paciente.tel_part,
-					pos_part = paciente.pos_part,
-					loc_part = paciente.loc_part,
-					email = paciente.email,
-					obra_social = paciente.cobertura_id,
-					planes = paciente.planes,
-					nro_afiliado = paciente.nro_afiliado,
-					fecha_vigencia = paciente.fecha_movimiento,
-					condicion_iva = paciente.condicion_iva,
-					tipo_factura = paciente.tipo_factura,
-                    CUIT_CUIL = paciente.CUIT_CUIL,
-					historia_clinica = paciente.historia_clinica
-				});
+				var (sql, pars) = ComandoPaciente("dbo.sp_paciente_upd", paciente);
+				// The selected historia_clinica is discarded along with the Query result.
+				DapperIO.Query(Connection, sql, pars);
 				return;
 			}
 			catch (Exception exception)
